The ranking popup only has room for the first few entries. When the player ranks below those slots, their own score never appears: it is dropped along with everyone else below the cut. Players should always see their own entry. When they fall outside the visible slots, the last slot should show them instead. This should be a setting that can be switched off to restore the current display.

MakeRank walks the whole FBUserList and hands every entry to makeUser with its 1-based rank. makeUser puts ranks 1 to 3 in slots 0 to 2 and lets the next two entries take slots 3 and 4. Everything after that is ignored once makeCount reaches ObjectList.Length. Nothing in MakeRank looks at MyRanking, even though SetRanking has just worked out where the player sits. A player who ranks sixth among six entries, or lower, gets a popup with only friends' faces and scores on it. That is the one entry the player most wants to see after a game.

The fix belongs in MakeRank, not in makeUser. makeUser's slot rules and its documented example still describe what it does with the ranks it is given, so I leave it alone. MakeRank will decide up front whether the player's entry must be pinned. That happens when MyRanking is greater than the number of slots, there is at least one slot, and MyRanking still points inside the list. In that case the normal loop stops one slot early and the player's entry goes directly into the last slot via Setting, with makeCount kept in step. I write the last slot directly instead of passing a fake rank through makeUser. makeUser only reaches its higher slots through the makeCount branches, and those are tied to indices 3 and 4. A direct write to ObjectList.Length - 1 does not rely on that arrangement. The behaviour sits behind a public inspector field, ShowMyRankInLastSlot. It defaults to true so the popup improves without scene edits, and it can be turned off to get today's display back.

Take six entries scoring 900, 800, 700, 600, 500 and 100, with the player at 100, and assume the usual five slots. Today the slots show 900, 800, 700, 600 and 500, and the player is missing. With the new lines, four entries go through the loop, filling slots 0 to 3 with 900 down to 600, and slot 4 shows the player's 100. If the player is third with 700, MyRanking is 3, which is not above the slot count. Nothing is pinned and all five slots fill exactly as before.

There are some edge cases. MyRanking is set by SetRank and, when the stored best score moves the player's entry, by SetRanking, which EndLoding calls right before MakeRank, so it should be current when the popup is built. The guard MyRanking <= FBUserList.Count cannot help if the player's id never arrived through SetRank, because SetRanking already indexes FBUserList with MyRanking-1 before MakeRank runs. The pinned entry's Photo comes from the same list entries that SetPhoto already required to be non-null before calling EndLoding, so reading texture is as safe as in the existing loop. FaceBar only receives a face and a score, so the pinned slot does not show the player's rank number. That is a limitation of the slot object, not something to solve here.

A test should feed six scores through SetRank, including the player's id as the lowest, then supply photos. It should check that the last slot carries the player's score and that the fifth-ranked friend is no longer shown. A second case should put the player inside the top three and confirm that the slots still follow plain rank order. A third case should switch the field off and confirm the old cut-off.

@@ -19,6 +19,8 @@
 	public Texture imsi;
 	public UIButton ExitButton;
 	public FaceBar[] ObjectList;
+	// When the player ranks below the display slots, the last slot shows the player's own entry.
+	public bool ShowMyRankInLastSlot = true;
 	private int makeCount;
 
 	static Rank instance;
@@ -67,9 +69,23 @@
 			Destroy(ObjectList[i]);
 		}
 		makeCount = 0;
-		for(int i = 0 ; i < FBUserList.Count ; i++)
+		int shown = FBUserList.Count;
+		bool pinMine = ShowMyRankInLastSlot && ObjectList.Length > 0
+			&& MyRanking > ObjectList.Length && MyRanking <= FBUserList.Count;
+		if(pinMine)
+		{
+			// Leave the last slot free for the player's own entry.
+			shown = ObjectList.Length - 1;
+		}
+		for(int i = 0 ; i < shown ; i++)
 		{
 			makeUser(FBUserList[i].Photo.texture, i+1, FBUserList[i].Score);
+		}
+		if(pinMine)
+		{
+			FBUser mine = FBUserList[MyRanking-1];
+			ObjectList[ObjectList.Length-1].Setting(mine.Photo.texture, mine.Score);
+			makeCount++;
 		}
 	}
 
